The axisymmetric axis carries its blocking symbol only at the ZMax end, so when the view is zoomed on the lower part of the section nothing marks the line as an axis of symmetry. The symbol should appear just inside both ends, the lower one mirroring the upper.

The symbol's size is also wrong when both elevations lie on the same side of zero: it grows with distance from zero and can be longer than the axis itself. It should follow the axis's real length. Sections whose elevations straddle or touch zero must keep their present upper symbol.

The figure is a dash-dot line from PhysicalZMin to PhysicalZMax, plus six strokes that form a crossed symbol with two small hooks. All of those strokes are positioned from PhysicalZMax, so the ZMin end is bare. On a deep section, someone looking closely at the bottom sees a dashed line and nothing that says it is the symmetry axis. Marking both ends fixes that.

Before I can put a second symbol at the bottom, the size calculation has to be right. Today dy is the sum of the absolute values of PhysicalZMax and PhysicalZMin divided by 50. That sum equals the distance between the two elevations only when they have opposite signs or one of them is zero. When both are positive or both negative, it measures how far the section is from zero, which has nothing to do with how long the axis is.

An ordinary example first: ZMin = -20 and ZMax = 0. The present lines give dy = 0.4 and dx = 0.8. The cross runs between X = -0.4 and X = 0.4 from Z = -0.8 to Z = -1.6, and the hooks turn inward at Z = -1.0. The true length is also 20, so a calculation based on the real distance gives the same 0.4 and the same upper symbol. This is the case I must not disturb.

Now a section given in absolute elevations: ZMin = 100 and ZMax = 110. The axis is 10 long, but the present sum is 210, so dy = 4.2 and dx = 8.4. The cross then starts at Z = 101.6 and ends at Z = 93.2, which is 6.8 below the bottom of the axis it is meant to decorate. It is also 8.4 wide. Two symbols of that size, one per end, would each run past the opposite end, so they would stick out at both ends.

With the absolute difference, the same section gives dy = 0.2 and a vertical step of 0.4. The upper cross runs from Z = 109.6 to Z = 109.2 with its hooks at 109.5. The lower one runs from Z = 100.4 to Z = 100.8 with its hooks at 100.5. Both sit inside the axis with plenty of line between them. In the -20 to 0 section, the new lower cross runs from -19.2 to -18.4 with hooks at -19.0.

This also settles whether the two symbols can ever overlap. Each reaches two vertical steps into the axis, a step is twice the half-width, and the half-width is one fiftieth of the length. So each symbol ends at 8 percent of the length from its own end, whatever the elevations are. No extra limit is needed for short sections.

For the drawing itself I want one routine that places a symbol from a given end and a direction, used twice. The alternative the present code suggests is to repeat the block of index-based assignments with the signs flipped. That would double some two dozen assignments in which later strokes copy coordinates from earlier ones by index, and a single wrong sign there would be hard to spot. With a direction of -1 at ZMax and 1 at ZMin, the mirror image follows from the arithmetic.

The strokes currently lean on each other: stroke 3 takes its start from stroke 2, and stroke 5 borrows its lower end from stroke 3. I prefer to name the three elevations of the symbol, near, far and hook, in physical units and convert each end point once. The conversion goes through GeometryInfo.XPtoXS and GeometryInfo.ZPtoYS exactly as now, so both symbols follow whatever mapping applies to the axis. Strokes that meet at a point pass the same physical value, so they still meet on screen.

The same small conversion helper can serve the axis line and the transparent MouseEventShape, which today receive identical end points through eight separate assignments. Sending both through it keeps them identical and makes Recalculate read as three things: axis, hit line, symbols. The hit line stays limited to the axis, so the second symbol does not become a new place to click.

The other half of the work is in the constructor. ShapeList needs six more lines, and they have to be in it before AddShapeListToCanvas runs, otherwise they would probably never reach the canvas. I append them after the existing strokes, so the axis stays at 0 and the upper symbol at 1 to 6, with the lower one at 7 to 12. Since every stroke is a plain Line with no settings of its own, a loop replaces the six named variables. RepaintWithBrushes is called after the list is complete, so the new strokes should pick up the same colour as the others.

Because positions in the list now carry more meaning, I give the starting indices names and derive the lower start from the upper one and the stroke count. The divisor of 50 gets a name as well, since it now sets the proportion of both symbols. The comments that speak of seven lines, of indices 1 to 6 only, or of a symbol just at the ZMax end become false and have to be corrected along with the code.

Callers are not affected in how they use the class. The stage view model builds the figure with the geometry info, two canvases and the design section, then calls Recalculate, and both signatures stay as they are. What does change for anyone walking ShapeList is its length, thirteen instead of seven. I think only the base class does that, but it is worth a quick check that nothing depends on the count.

Two edge cases remain. If ZMin equals ZMax at a non-zero elevation, the present code still draws a symbol beside an axis of zero length; with the true length everything collapses to a point, which seems right for an axis that has no extent. For sections that straddle zero, for instance -15 to 5, the sum and the difference are both 20, so the upper symbol keeps its place apart from possible floating-point rounding at the hook.

A test should build the figure with a simple geometry mapping, set PhysicalZMin and PhysicalZMax, call Recalculate and read back the line coordinates. It should pin the -20 to 0 case for indices 1 to 6 against today's positions, check indices 7 to 12 as their mirror image, and check the 100 to 110 case so that every stroke lies between the two ends. A section entirely below zero, such as -30 to -20, belongs there too, since it goes through the same faulty sum. It should also confirm that the hit line still matches the axis line.

@@ -1,7 +1,7 @@
 /*
  * Draws a dash-dot vertical axis line at physical X = 0 over the current stage parent's Z range,
- * with a small six-stroke symbol just inside its ZMax end, and opens a DesignSectionPropertyView
- * on double-click. The constructor builds seven Line shapes in a fixed order and puts them on the
+ * with a small six-stroke symbol just inside each end, and opens a DesignSectionPropertyView
+ * on double-click. The constructor builds thirteen Line shapes in a fixed order and puts them on the
  * drawing canvas. It puts a transparent hit line on the figure's own child of the sensitive
  * canvas, then paints everything through BaseFigure. Recalculate maps the physical coordinates to
  * screen coordinates through GeometryInfo; until it runs, every line sits at zero.
@@ -20,6 +20,17 @@
     public class AxisymmFigure : BaseFigure
     {
 
+        // Layout of ShapeList: the axis line, then the strokes of the symbol at the ZMax end, then
+        // the strokes of the symbol at the ZMin end.
+        private const int AxisIndex = 0;
+        private const int UpperSymbolIndex = 1;
+        private const int SymbolStrokeCount = 6;
+        private const int LowerSymbolIndex = UpperSymbolIndex + SymbolStrokeCount;
+
+        // The axis length divided by this number gives the horizontal half-width of a symbol.
+        private const double SymbolSizeDivisor = 50;
+
+
         public PhysicalLength PhysicalX { get; set; }
         public PhysicalLength PhysicalZMin { get; set; }
         public PhysicalLength PhysicalZMax { get; set; }
@@ -77,29 +88,19 @@
             PhysicalZMax = new PhysicalLength(ServiceLocator.ApplicationService.CurrentStage.Parent.ZMax.Value);
 
 
-            // Recalculate addresses entries by index (0 is the axis, 1 to 6 are the symbol
-            // strokes), so this insertion order must stay.
+            // Recalculate addresses entries by index (0 is the axis, 1 to 6 are the strokes of the
+            // symbol at ZMax, 7 to 12 those of the symbol at ZMin), so this insertion order must
+            // stay.
             ShapeList = new List<Shape>();
 
             ShapeList.Add(line);
 
 
-            Shape shape1, shape2, shape3, shape4, shape5, shape6;
-
-            shape1 = new Line();
-            shape2 = new Line();
-            shape3 = new Line();
-            shape4 = new Line();
-            shape5 = new Line();
-            shape6 = new Line();
-
-            ShapeList.Add(shape1);
-            ShapeList.Add(shape2);
-
-            ShapeList.Add(shape3);
-            ShapeList.Add(shape4);
-            ShapeList.Add(shape5);
-            ShapeList.Add(shape6);
+            // One symbol for each end of the axis, both made of the same number of strokes.
+            for (int i = 0; i < 2 * SymbolStrokeCount; i++)
+            {
+                ShapeList.Add(new Line());
+            }
 
             AddShapeListToCanvas();
 
@@ -108,7 +109,7 @@
 
 
             // Because MouseEventShape is set, only the transparent hit line gets the mouse
-            // handlers, not the seven visible lines.
+            // handlers, not the thirteen visible lines.
             EnableMouseEventHandler();
         }
 
@@ -139,74 +140,75 @@
 
             // la lina in asse
 
-            ((Line)ShapeList[0]).X1 = GeometryInfo.XPtoXS(PhysicalX.Value.Value);
-            ((Line)MouseEventShape).X1 = GeometryInfo.XPtoXS(PhysicalX.Value.Value);
-
-            ((Line)ShapeList[0]).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value);
-            ((Line)MouseEventShape).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value);
-
-            ((Line)ShapeList[0]).Y1 = GeometryInfo.ZPtoYS(PhysicalZMin.Value.Value);
-            ((Line)MouseEventShape).Y1 = GeometryInfo.ZPtoYS(PhysicalZMin.Value.Value);
-
-            ((Line)ShapeList[0]).Y2 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value);
-            ((Line)MouseEventShape).Y2 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value);
-
-
-            // il simbolo di blocco all'asse
-
-            double dy = (Math.Abs(PhysicalZMax.Value.Value) + Math.Abs(PhysicalZMin.Value.Value)) / 50;
-            // The symbol scales with the Z span: dy serves as the horizontal half-width and dx =
-            // 2·dy as the vertical step. For ZMin = -20 and ZMax = 0, dy = 0.4 and dx = 0.8.
-            // Shapes 1 and 2 cross between X = ±0.4 from Z = -0.8 to Z = -1.6. Shapes 3 and 5 drop
-            // from the cross's Z = -0.8 ends to Z = -1.0, and shapes 4 and 6 run inward from there
-            // to X = ±0.2.
-            double dx = dy * 2;
-
-
-            ((Line)ShapeList[1]).X1 = GeometryInfo.XPtoXS(PhysicalX.Value.Value - dy);
-            ((Line)ShapeList[1]).Y1 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value - dx);
-
-            ((Line)ShapeList[1]).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value + dy);
-            ((Line)ShapeList[1]).Y2 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value - 2 * dx);
-
-            ((Line)ShapeList[2]).X1 = GeometryInfo.XPtoXS(PhysicalX.Value.Value + dy);
-            ((Line)ShapeList[2]).Y1 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value - dx);
-
-            ((Line)ShapeList[2]).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value - dy);
-            ((Line)ShapeList[2]).Y2 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value - 2 * dx);
-
-
-
-            ((Line)ShapeList[3]).X1 = ((Line)ShapeList[2]).X1;
-            ((Line)ShapeList[3]).Y1 = ((Line)ShapeList[2]).Y1;
-
-            ((Line)ShapeList[3]).X2 = ((Line)ShapeList[2]).X1;
-            ((Line)ShapeList[3]).Y2 = GeometryInfo.ZPtoYS(PhysicalZMax.Value.Value - dx - dx / 4);
-
-
-            ((Line)ShapeList[4]).X1 = ((Line)ShapeList[3]).X2;
-            ((Line)ShapeList[4]).Y1 = ((Line)ShapeList[3]).Y2;
-
-            ((Line)ShapeList[4]).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value + dy / 2);
-            ((Line)ShapeList[4]).Y2 = ((Line)ShapeList[3]).Y2;
-
-
-            ((Line)ShapeList[5]).X1 = ((Line)ShapeList[1]).X1;
-            ((Line)ShapeList[5]).Y1 = ((Line)ShapeList[1]).Y1;
-
-            ((Line)ShapeList[5]).X2 = ((Line)ShapeList[1]).X1;
-            ((Line)ShapeList[5]).Y2 = ((Line)ShapeList[3]).Y2;
-
-
-            ((Line)ShapeList[6]).X1 = ((Line)ShapeList[5]).X2;
-            ((Line)ShapeList[6]).Y1 = ((Line)ShapeList[5]).Y2;
-
-            ((Line)ShapeList[6]).X2 = GeometryInfo.XPtoXS(PhysicalX.Value.Value - dy / 2);
-            ((Line)ShapeList[6]).Y2 = ((Line)ShapeList[5]).Y2;
-        }
-
-
-
+            double x = PhysicalX.Value.Value;
+            double zMin = PhysicalZMin.Value.Value;
+            double zMax = PhysicalZMax.Value.Value;
+
+            PlaceLine((Line)ShapeList[AxisIndex], x, zMin, x, zMax);
+            PlaceLine((Line)MouseEventShape, x, zMin, x, zMax);
+
+
+            // i simboli di blocco ai due estremi dell'asse
+
+            // The symbols scale with the real length of the axis, also when both ends lie on the
+            // same side of zero. Each one takes up 8% of that length at most, measured from its own
+            // end, so the two never meet.
+            double halfWidth = Math.Abs(zMax - zMin) / SymbolSizeDivisor;
+
+
+            PlaceSymbol(UpperSymbolIndex, x, zMax, -1, halfWidth);
+            PlaceSymbol(LowerSymbolIndex, x, zMin, 1, halfWidth);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Places the six strokes of one symbol, which start at firstIndex in ShapeList. The symbol
+        /// is measured from zEnd towards the inside of the axis: inward is -1 at the ZMax end and 1
+        /// at the ZMin end, so the lower symbol is the mirror image of the upper one.
+        /// </summary>
+        private void PlaceSymbol(int firstIndex, double x, double zEnd, int inward, double halfWidth)
+        {
+            // For zEnd = 0, inward = -1 and halfWidth = 0.4 the cross lies between X = ±0.4 from
+            // Z = -0.8 to Z = -1.6, and the hooks leave its Z = -0.8 ends, turn at Z = -1.0 and stop
+            // at X = ±0.2.
+            double step = halfWidth * 2;
+
+            double zNear = zEnd + inward * step;
+            double zFar = zEnd + inward * 2 * step;
+            double zHook = zEnd + inward * (step + step / 4);
+
+            double xLeft = x - halfWidth;
+            double xRight = x + halfWidth;
+
+
+            // la croce
+            PlaceLine((Line)ShapeList[firstIndex], xLeft, zNear, xRight, zFar);
+            PlaceLine((Line)ShapeList[firstIndex + 1], xRight, zNear, xLeft, zFar);
+
+            // il gancio a destra
+            PlaceLine((Line)ShapeList[firstIndex + 2], xRight, zNear, xRight, zHook);
+            PlaceLine((Line)ShapeList[firstIndex + 3], xRight, zHook, x + halfWidth / 2, zHook);
+
+            // il gancio a sinistra
+            PlaceLine((Line)ShapeList[firstIndex + 4], xLeft, zNear, xLeft, zHook);
+            PlaceLine((Line)ShapeList[firstIndex + 5], xLeft, zHook, x - halfWidth / 2, zHook);
+        }
+
+
+        /// <summary>
+        /// Sets the end points of a line from physical coordinates.
+        /// </summary>
+        private void PlaceLine(Line line, double x1, double z1, double x2, double z2)
+        {
+            line.X1 = GeometryInfo.XPtoXS(x1);
+            line.Y1 = GeometryInfo.ZPtoYS(z1);
+
+            line.X2 = GeometryInfo.XPtoXS(x2);
+            line.Y2 = GeometryInfo.ZPtoYS(z2);
+        }
 
 
         protected override void DoubleClick()
